The legal-form table can only be read in one direction. Given a code, you get its description. Given a description, for example text copied from a registry report or typed by a user, there is no way to get the code back, and no way to find which forms mention a word such as "gimnazja". Matching by hand is also error-prone, because several stored descriptions carry trailing or doubled spaces and the stored text is all upper case.

Please add a lookup from description to code and a search by phrase. Both should ignore letter case and whitespace differences. Existing code-to-description lookups must keep returning exactly what they return today.

Today the class offers one operation. GetFormaPrawnaName takes a three-digit code, checks FormyPrawne with ContainsKey, and returns the stored description or an empty string. The keys are matched exactly with the default ordinal comparer. That is why "044" gives "UCZELNIE" while "99" gives an empty string, and the test suite relies on the "99" case. Nothing in the class goes the other way. A caller holding the text "SPÓŁKI AKCYJNE" has to enumerate FormyPrawne and compare values on its own.

A plain string comparison is the trap in that enumeration. The comment inside LoadFormyPrawne already warns that the descriptions are stored verbatim, "including the trailing and doubled spaces a few of them carry, so callers comparing text may need to trim". Trimming is not enough, though. "PUBLICZNE SZKOŁY  PODSTAWOWE" has a doubled space in the middle, and "GŁÓWNE ODDZIAŁY ZAGRANICZNYCH ZAKŁADÓW REASEKURACJI " has a trailing one. A user typing "Publiczne szkoły podstawowe" would match neither by equality. Every caller ends up writing its own normalization, and each one will do it slightly differently.

I want two public entry points. The first returns the code for a full description, or an empty string when nothing matches. That mirrors GetFormaPrawnaName's "empty string, not an exception" contract for a miss. The second returns the codes of every entry whose description contains a phrase. It covers the "which forms are about schools / gimnazja / spółdzielnie" question that a lookup by exact name cannot answer.

Both depend on one private normalization, which I put right after the formyprawne field. It walks the string once with a StringBuilder. Whitespace at the start is dropped, every inner run of whitespace becomes one space, whitespace at the end is never emitted, and each other character goes through char.ToUpperInvariant. The invariant culture upper-cases ó, ł, ą, ę, ś, ż and the rest correctly, so no culture-specific comparer or new dependency is needed. The stored text is already upper case, so upper-casing the input is the natural direction. A null description normalizes to an empty string. That only matters if some caller has used the live dictionary to add an entry with a null value, but it keeps the enumeration from throwing in that case.

I deliberately do not change the stored descriptions or what GetFormaPrawnaName returns. Tidying the doubled spaces in the table looks tempting, but any caller that prints or compares the current text would see different output. The "99" test and the example program would still compile either way, but other consumers could depend on the exact strings. Normalizing only at comparison time leaves every existing result untouched.

I also choose not to keep a separate reverse index keyed by normalized description. The FormyPrawne getter returns the live dictionary, and its summary states that an Add or Remove by any caller changes what later lookups see. A cached reverse index would silently go stale after such a mutation. The table has about a hundred entries, so scanning FormyPrawne on each call and normalizing each value is cheap. It also keeps the new lookups consistent with GetFormaPrawnaName by construction. I extend the getter's summary to say that all three lookups read the table directly.

For the description-to-code lookup, I have to decide what happens if two descriptions normalize to the same text. None of the current entries do. A caller could still add one, and Dictionary enumeration order is not something I want the answer to depend on. So the method keeps the lowest key by string.CompareOrdinal, which makes the result deterministic whatever the enumeration order. If the normalized input is empty, because the caller passed "" or only spaces, the method returns an empty string immediately rather than scanning.

For the phrase search, an empty or whitespace-only phrase must not return every code. Every normalized description contains the empty string, so a naive Contains would do exactly that. The method returns an empty list instead. The result is a new List<string> sorted with string.CompareOrdinal, so callers get the codes in ascending order and may modify the list without touching the table. The containment test is string.Contains, which is ordinal. Since both sides are already normalized, ordinal is exactly what I want.

Null handling follows the existing contract rather than inventing a new one. GetFormaPrawnaName throws ArgumentNullException for a null kod, because ContainsKey does, and its comment says the empty-string fallback covers only missing keys. The new methods throw ArgumentNullException explicitly for a null argument. A null is then reported as a caller error in the same way across the class. That needs using System, and the StringBuilder needs using System.Text, so both imports come in.

Two examples show the difference. Today, comparing "spółki akcyjne" against the values finds nothing, and "PUBLICZNE SZKOŁY PODSTAWOWE" with a single space also finds nothing, because the stored value has two spaces. With the new lookup, the first normalizes to "SPÓŁKI AKCYJNE" and returns "116". The second matches the normalized "PUBLICZNE SZKOŁY PODSTAWOWE" and returns "383". The trailing-space entry "GŁÓWNE ODDZIAŁY ZAGRANICZNYCH ZAKŁADÓW REASEKURACJI " is found from the text without the space and gives "135".

For the search, "gimnazja" gives "384", "386", "389" and "391". The first and third are the two GIMNAZJA entries. The other two are the PONADGIMNAZJALNE schools, whose normalized descriptions contain GIMNAZJA as a substring. I state that in the documentation so nobody reads it as a bug. There is currently no equivalent call at all.

Some edge cases stay as they are on purpose. Only whitespace and case are normalized, not punctuation. "ORGANY WŁADZY, ADMINISTRACJI RZĄDOWEJ" with a space after the comma will not match the stored "ORGANY WŁADZY,ADMINISTRACJI RZĄDOWEJ". Likewise, "KOMANDYTOWO-AKCYJNE" without spaces will not match "KOMANDYTOWO - AKCYJNE". Going further would mean guessing at equivalences the table does not define, and could produce false matches between similar forms. Tabs, non-breaking spaces and newlines all count as whitespace through char.IsWhiteSpace, which helps with text pasted from documents.

Several comments become false or incomplete and need updating. The file header describes GetFormaPrawnaName as "the lookup for callers", and now there are three. The class summary should say that code lookups are exact while description lookups are normalized. The LoadFormyPrawne comment tells callers they may need to trim. That remains true for text returned by GetFormaPrawnaName, but not for the new lookups. The GetFormaPrawnaName summary gains a pointer to its reverse.

Tests should pin down the following cases:
- "spółki akcyjne" returns "116".
- The single-spaced school name returns "383".
- An unknown description and a whitespace-only description return an empty string.
- A null argument throws ArgumentNullException.
- The "gimnazja" search returns exactly the four codes in order.
- A whitespace-only phrase returns an empty list.

The existing assertion that GetFormaPrawnaName("99") is an empty string must keep passing unchanged, because that method's body is not touched.

@@ -2,14 +2,21 @@
  * Maps three-digit legal-form codes to their Polish descriptions. The table is built once, on the
  * first read of FormyPrawne, and that same dictionary instance is reused afterwards.
  * GetFormaPrawnaName is the lookup for callers: it returns an empty string for an unknown code
- * instead of throwing.
+ * instead of throwing. The lookup also runs the other way: GetFormaPrawnaKod finds the code for a
+ * description and FindFormyPrawne lists the codes whose description contains a phrase. Both
+ * compare descriptions ignoring letter case and differences in whitespace, so text copied from a
+ * report or typed by a user matches the stored entry even though a few entries carry trailing or
+ * doubled spaces.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BIRService
 {
     /// <summary>
-    /// Static, so every caller in the process shares one table.
+    /// Static, so every caller in the process shares one table. Lookups by code match the key
+    /// exactly; lookups by description normalize case and whitespace on both sides.
     /// </summary>
     public static class FormaPrawnaList
     {
@@ -20,8 +27,47 @@
         private static Dictionary<string, string> formyprawne;
 
         /// <summary>
+        /// Brings a description to the form used by the lookups by description: surrounding
+        /// whitespace dropped, every inner run of whitespace turned into one space and letters
+        /// upper-cased with the invariant culture, which covers the Polish letters as well.
+        /// A null description gives an empty string.
+        /// </summary>
+        private static string NormalizeNazwa(string nazwa)
+        {
+            if (nazwa == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder wynik = new StringBuilder(nazwa.Length);
+            bool spacja = false;
+
+            foreach (char znak in nazwa)
+            {
+                if (char.IsWhiteSpace(znak))
+                {
+                    // Only remember the gap; it is written out once the next letter arrives, so
+                    // leading and trailing whitespace never reach the result.
+                    spacja = wynik.Length > 0;
+                    continue;
+                }
+
+                if (spacja)
+                {
+                    wynik.Append(' ');
+                    spacja = false;
+                }
+
+                wynik.Append(char.ToUpperInvariant(znak));
+            }
+
+            return wynik.ToString();
+        }
+
+        /// <summary>
         /// Returns the live dictionary, not a copy, so an Add or Remove done by any caller changes
-        /// what every later GetFormaPrawnaName call sees.
+        /// what every later GetFormaPrawnaName, GetFormaPrawnaKod or FindFormyPrawne call sees;
+        /// the lookups by description read this table directly and keep no index of their own.
         /// </summary>
         public static Dictionary<string, string> FormyPrawne
         {
@@ -46,9 +92,10 @@
         {
             // Keys keep their leading zeros and use the default ordinal comparer, so "019" matches
             // but "19" or " 019" does not. Descriptions are stored verbatim, including the
-            // trailing and doubled spaces a few of them carry, so callers comparing text may need
-            // to trim. The initializer uses Add, so a repeated key would throw ArgumentException
-            // when the table is first built.
+            // trailing and doubled spaces a few of them carry, and GetFormaPrawnaName returns them
+            // that way; GetFormaPrawnaKod and FindFormyPrawne normalize both sides before comparing,
+            // so callers using those need not trim. The initializer uses Add, so a repeated key
+            // would throw ArgumentException when the table is first built.
             return new Dictionary<string, string>() {
 	        {"019","SPÓŁKI CYWILNE PROWADZĄCE DZIAŁALNOŚĆ NA PODSTAWIE  UMOWY ZAWARTEJ ZGODNIE Z KODEKSEM CYWILNYM "},
 	        {"023","SPÓŁKI PRZEWIDZIANE W PRZEPISACH INNYCH USTAW NIŻ KODEKS SPÓŁEK HANDLOWYCH I KODEKS CYWILNY LUB FORMY PRAWNE, DO KTÓRYCH STOSUJE SIĘ PRZEPISY O SPÓŁKACH"},
@@ -153,7 +200,7 @@
         /// <summary>
         /// Returns the description for kod, or an empty string when the code is absent; for example
         /// "044" returns "UCZELNIE", while "44" returns an empty string because keys are matched
-        /// exactly.
+        /// exactly. GetFormaPrawnaKod is the reverse of this lookup.
         /// </summary>
         public static string GetFormaPrawnaName(string kod)
         {
@@ -167,5 +214,80 @@
             // This second lookup always succeeds because the key was just found in the same table.
             return FormyPrawne[kod];
         }
+
+        /// <summary>
+        /// Returns the code whose description matches nazwa, or an empty string when none does.
+        /// Letter case, leading and trailing whitespace and runs of inner whitespace are ignored,
+        /// so "spółki akcyjne" returns "116" and "PUBLICZNE SZKOŁY PODSTAWOWE" returns "383" even
+        /// though the stored text has a doubled space. Punctuation is compared as it stands.
+        /// Should two descriptions ever match, the lowest code in ordinal order wins, so the
+        /// result does not depend on dictionary order.
+        /// </summary>
+        public static string GetFormaPrawnaKod(string nazwa)
+        {
+            // Same contract as GetFormaPrawnaName: null is a caller error, not a missing entry.
+            if (nazwa == null)
+            {
+                throw new ArgumentNullException(nameof(nazwa));
+            }
+
+            string szukana = NormalizeNazwa(nazwa);
+
+            if (szukana.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string znaleziony = null;
+
+            foreach (KeyValuePair<string, string> forma in FormyPrawne)
+            {
+                if (NormalizeNazwa(forma.Value) != szukana)
+                {
+                    continue;
+                }
+
+                if (znaleziony == null || string.CompareOrdinal(forma.Key, znaleziony) < 0)
+                {
+                    znaleziony = forma.Key;
+                }
+            }
+
+            return znaleziony ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the codes, in ascending ordinal order, of every entry whose description contains
+        /// fraza, compared the same way as GetFormaPrawnaKod; for example "gimnazja" returns "384",
+        /// "386", "389" and "391", because the ponadgimnazjalne entries contain it as well. A fraza
+        /// that is empty or only whitespace returns an empty list rather than every code. The list
+        /// is new on each call, so the caller may change it freely.
+        /// </summary>
+        public static List<string> FindFormyPrawne(string fraza)
+        {
+            if (fraza == null)
+            {
+                throw new ArgumentNullException(nameof(fraza));
+            }
+
+            List<string> kody = new List<string>();
+            string szukana = NormalizeNazwa(fraza);
+
+            if (szukana.Length == 0)
+            {
+                return kody;
+            }
+
+            foreach (KeyValuePair<string, string> forma in FormyPrawne)
+            {
+                if (NormalizeNazwa(forma.Value).Contains(szukana))
+                {
+                    kody.Add(forma.Key);
+                }
+            }
+
+            kody.Sort(string.CompareOrdinal);
+            return kody;
+        }
     }
 }
